The code that builds the chapter list is harder to follow than the rules it implements. Choosing quests by event type repeats the same filter-and-copy steps in every branch, so the one condition that differs is buried. Matching a quest to its user records searches the response twice, rebuilds the id string each time, and sits under several nested checks. Please simplify both so that each rule is stated once and can be read at a glance. The chapters shown, their order and the records attached to them must stay exactly as they are.

Two pieces of this class take more code than their rules need. GetList starts from DataManager.mDataQuest.response and then, in each of three branches on Param.etype, reassigns dataList from a Where followed by ToList. Only the comparison on quest_group_type differs between the branches. After that it sorts by id descending, copies to a list again and returns it. The second piece is the user record lookup inside the ForEach, which is deeper and also repeats work.

In that lookup, userQ is a lazy Where over the user quest response, not a stored result. Calling Count() on it walks the whole response, and calling First() starts the walk again. The predicate calls data.id.ToString() for every dictionary it tests, and the indexer calls it once more. The test userQ != null can never fail, because Where does not return null. So a reader has to get through two nested conditions, one of them partly dead, to learn that the first dictionary containing the id supplies the records.

For the event type I want a predicate that answers one question about one quest, with the three comparisons as plain returns. GetList then becomes a single chain: filter, order, copy. I considered keeping the branches and having each pick a delegate, but that still mixes choosing a rule with applying it. I also keep the if and else chain instead of a switch, since it is already there, it carries the fallback for every remaining type, and the existing summary about SPECIAL and the other types describes the predicate just as well as it described the method.

For the lookup, FirstOrDefault says directly what Count() and First() say together. It stops at the first match and gives null when there is none, provided the elements are reference types, which they probably are, given that they are queried with ContainsKey and indexed by string. The null response still needs its own check, because FirstOrDefault throws on a null source. The Count > 0 check does not, because an empty response simply yields null. I keep the read of DataManager.mDataUserQuest inside the started-quest condition; hoisting it to the top of the method would touch that object even when no quest has started.

Take a quest with id 12 and a response of three dictionaries, where the first holds only "11" and the other two both hold "12". At present Count() tests all three and First() tests two more, so ContainsKey runs five times and the id is turned into a string six times, counting the indexer. With the new lines the key is built once, ContainsKey runs twice, and the records come from the second dictionary in both cases. If no dictionary holds "12", the quest is dropped before and after.

The filter bounds need care. On a SPECIAL screen a quest whose group type equals QuestType.Normal or QuestType.RankingHard is excluded now, since both comparisons are strict, and it stays excluded. If the matching quests arrive with ids 3, 9 and 5, both versions return 9, 5, 3. OrderByDescending is a stable sort, so quests with equal ids keep their incoming order either way. The result is still a fresh list, so the master response is not reordered.

Two small differences remain, and neither should matter in practice. Param.etype is now read once or twice per quest while the chain runs, instead of in the branch conditions beforehand; nothing in the chain changes it. The lookup also no longer inspects dictionaries after the first match, so a null entry behind a match would no longer throw. Callers are unaffected: Quest starts Create with its ranking flag, reads HasChapter and listens to onItemClick, and none of those signatures move.

A test should pin down the group type filter for NORMAL, SPECIAL and one other event type, including both boundary values for SPECIAL, and the descending id order. For the lookup it should cover a null response, an empty one, one without the id, and one where two dictionaries share the id, checking that the first supplies the records.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Quests of the master that belong to the current event type, highest id first.
+        /// </summary>
+        List<DataQuest_Response> GetList()
+        {
+            return DataManager.mDataQuest.response
+                .Where(data => MatchesEventType(data))
+                .OrderByDescending(data => data.id)
+                .ToList();
+        }
+
+        /// <summary>
         /// A quest is kept when its start text parses, that time is before the local clock, and
         /// some dictionary in the user-quest response has its id string as a key; the first such
         /// dictionary supplies the records. With a null or empty response, every quest is dropped.
@@ -100,15 +111,12 @@
                 bool isSucceed = DateTime.TryParseExact(data.start_at_text, DateFormats, null, DateTimeStyles.None, out result);
                 if (isSucceed && result < now)
                 {
-                    if (DataManager.mDataUserQuest.response != null && DataManager.mDataUserQuest.response.Count > 0)
+                    var key = data.id.ToString();
+                    var response = DataManager.mDataUserQuest.response;
+                    var userQ = response == null ? null : response.FirstOrDefault(uq => uq.ContainsKey(key));
+                    if (userQ != null)
                     {
-                        var userQ = DataManager.mDataUserQuest.response.Where(uq => uq.ContainsKey(data.id.ToString()));
-                        if (userQ != null && userQ.Count() > 0)
-                        {
-                            var uQuest = userQ.First()[data.id.ToString()];
-                            var chapter = ChapterData.Create(data, uQuest);
-                            chapters.Add(chapter);
-                        }
+                        chapters.Add(ChapterData.Create(data, userQ[key]));
                     }
                 }
             });
@@ -120,30 +128,20 @@
         /// SPECIAL keeps group types strictly between Normal and RankingHard, excluding both
         /// bounds; any type other than NORMAL and SPECIAL keeps only RankingHard.
         /// </summary>
-        List<DataQuest_Response> GetList()
+        bool MatchesEventType(DataQuest_Response data)
         {
-            List<DataQuest_Response> dataList = DataManager.mDataQuest.response;
             if (Param.etype == EventParam.EventType.NORMAL)
             {
-                dataList = dataList.Where(data => { return data.quest_group_type == (int)QuestType.Normal; }).ToList();
+                return data.quest_group_type == (int)QuestType.Normal;
             }
             else if (Param.etype == EventParam.EventType.SPECIAL)
             {
-                dataList = dataList.Where(data => {
-                    return data.quest_group_type < (int)QuestType.RankingHard && data.quest_group_type > (int)QuestType.Normal;
-                }).ToList();
+                return data.quest_group_type < (int)QuestType.RankingHard && data.quest_group_type > (int)QuestType.Normal;
             }
             else
             {
-                dataList = dataList.Where(data =>
-                {
-                    return data.quest_group_type == (int)QuestType.RankingHard;
-                }).ToList();
+                return data.quest_group_type == (int)QuestType.RankingHard;
             }
-
-            dataList = dataList.OrderByDescending(data => data.id).ToList();
-
-            return dataList;
         }
 
         void OnClick(DataQuest_Response chapter, Dictionary<string, DataUserQuest_Response> userQuest, bool isStaminaHalf)
